The property type tiles on ImoveisSearchPage always start out unselected, even when a type chosen earlier is still stored in the static ImoveisSearchPage.tipoId. A search page opened after that shows no type picked while the stored one is still in force, so what the user sees and what is held disagree. A newly built tile should start out selected, with its selected image, blue caption and IsSelected set, when its Id is the stored type. All other tiles should start unselected as today, and clicking and clearing should behave as they do now.

The selection is kept in two places with different lifetimes. A click writes the tile's Id into ImoveisSearchPage.tipoId, which is static and, as the comment beside that assignment says, is shared across every ImoveisSearchPage rather than held per page. What the user sees, meaning the image, the caption colour and IsSelected, lives on the tile and disappears with the page that owns it.

Nothing brings the two back together when a tile is built. The constructor documents that the button starts on source1, whatever tipoId holds at that moment. The only code that puts a tile into its selected look is the click handler. Once a type has been chosen and a second search page is created, its tiles come up plain while the static still names one of them. The user can reasonably believe that no type is chosen when one is.

Take the tile built with Id "3", "terrenos.png" and "terrenos_on.png". If tipoId is already "3" when it is constructed, the present code gives IsSelected false, the image "terrenos.png" and a black caption. With the change the same construction gives IsSelected true, "terrenos_on.png" and a blue caption. If tipoId is null, as a static string is before anything assigns it, no tile matches, and every one of them starts with source1 and black text exactly as now.

The comparison has to be on the Id and not on anything visual. ImoveisSearchPage builds tiles "1" and "8" with the same pair of images, and tiles "6" and "10" share theirs too, so matching on the image would light up two tiles at once. Plain string equality also keeps "1" apart from "10" and "11". As long as the Ids are distinct, which they are today, at most one tile in a set can start selected.

I considered making the choice per page instead of static, which would remove the mismatch at its root. That changes a member of another class, and whatever reads tipoId when a search is run probably relies on it as it is. Resetting tipoId whenever a tile is built would be worse, because it would silently throw away the user's choice. Having the tile read the stored value as it is created is the smallest step that makes the display truthful, and it leaves the stored value alone.

The selected state now has to be reachable from two points, the constructor and the click, and the unselected state is already written out twice, once in ChangeImage and once in LimparSelecao. Adding one more copy of the flag, image and colour assignments would invite them to drift apart. I would rather have one private method that takes a bool and sets all three together, and let every path go through it. ChangeImage keeps acting on the tile passed to it, and both public methods keep their signatures and their results.

Order matters little but is worth settling. The initial state is applied at the end of the constructor, when the button, the label and both image names are in place. It is applied directly and not by simulating a click, because a click also resets the other tiles and writes tipoId, and neither belongs in construction: the page adds each tile to tipoButtons only after its constructor has returned. The comments that say the button starts on source1 need correcting along with the behaviour.

One point lies outside this class and still has to be checked: whether the page assigns tipoId itself while it is being set up. If it clears the value before creating the tiles, they simply start unselected. If it clears it afterwards, a tile could briefly claim a choice that has just been dropped, and the page would need to clear first. LimparSelecao goes on changing only the tile and not tipoId, since which value means no type is for the page to decide. A page that is already open also does not refresh when another one changes the type; this covers newly built tiles only.

A test should set tipoId to "3", build tiles "1", "3" and "8", and assert that only "3" has IsSelected true, its source2 image and the blue caption. A second case with tipoId null should find all of them on source1 and black. It is also worth calling LimparSelecao on a tile that started selected and confirming that it returns to source1, black and IsSelected false, and that passing such a tile to ChangeImage on another tile does the same.

@@ -2,7 +2,8 @@
  * Builds a selectable tile with an image button and a caption for ImoveisSearchPage. Clicking it
  * first resets every tile in page.tipoButtons. It then stores this tile's Id in the static
  * ImoveisSearchPage.tipoId and switches itself to source2 and blue text. LimparSelecao returns it
- * to source1 and black.
+ * to source1 and black. A tile whose Id is already in ImoveisSearchPage.tipoId when it is built
+ * starts out selected.
  */
 using System;
 using Xamarin.Forms;
@@ -22,8 +23,9 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// source1 is the unselected image and source2 the selected one; the button starts on
-        /// source1.
+        /// source1 is the unselected image and source2 the selected one; the tile starts on
+        /// source2 when id is the type already stored in ImoveisSearchPage.tipoId, and on
+        /// source1 otherwise.
         /// </summary>
         public TipoImovel(string id, string imagesource, string imagesource2, string texto, ImoveisSearchPage estaPagina)
         {
@@ -49,26 +51,43 @@
                 // tipoId is static, so the chosen Id is shared across every ImoveisSearchPage
                 // rather than held per page.
                 ImoveisSearchPage.tipoId = Id;
-                IsSelected = true;
+                MostrarSelecao(true);
+            };
+
+            // tipoId outlives the page that set it, so a new tile has to show a choice that is
+            // still stored there.
+            MostrarSelecao(id == ImoveisSearchPage.tipoId);
+        }
+
+        /// <summary>
+        /// Sets IsSelected, the image and the caption colour of this tile together. It does not
+        /// touch ImoveisSearchPage.tipoId.
+        /// </summary>
+        private void MostrarSelecao(bool selecionada)
+        {
+            IsSelected = selecionada;
+            if (selecionada)
+            {
                 selectButton.Image = source2;
                 nomeTipo.TextColor = Global.JALVIROBlueColor;
-                };
+            }
+            else
+            {
+                selectButton.Image = source1;
+                nomeTipo.TextColor = Color.Black;
+            }
         }
 
         /// <summary>
         /// Resets the tile passed in, not this one.
         /// </summary>
         public void ChangeImage(TipoImovel tipoImovel){
-            tipoImovel.IsSelected = false;
-            tipoImovel.selectButton.Image = tipoImovel.source1;
-            tipoImovel.nomeTipo.TextColor = Color.Black;
+            tipoImovel.MostrarSelecao(false);
         }
 
         public void LimparSelecao()
         {
-            IsSelected = false;
-            selectButton.Image = source1;
-            nomeTipo.TextColor = Color.Black;
+            MostrarSelecao(false);
         }
     }
 }
